A line on a work card should say both what state it is in and how many people are on it. Today the head count disappears as soon as the line has a state to report, so a stuck line with workers on it looks the same as a stuck line with none. A long list also gives no overall picture: the player has to read every row to find what is holding the job up. Show the count beside the state, and on lists of two or more lines add one row that sums up how the lines stand and gives the reasons for those held up.

The inline part of a line works out two texts. One is `status`, which is whatever `LineWords.Says` returns for the verdict, and the other is `onIt`, which is "2 on it" or an empty string. It then shows `status ?? onIt`. That operator picks one of them, so the count is only ever seen when the status is null. The summary comment above the method promises the state in words and how many people are on the line, and the code keeps only half of that promise whenever there is a state.

The lost case is the one that matters most. A line with nothing to report and three people on it is healthy, and it says "3 on it". A line that reports a problem while two people are still assigned to it is the puzzling one, and there the card hides the two. The tip has the same flaw, because it is built from the same expression.

Take an example, with the status wording made up for illustration. If `Says` returns "no wood" and the crew dictionary holds 2 for the item, the present label is "no wood" in `Tone.Warn`, and the tip is "no wood", a blank line and the limit text. With the new code the label is "no wood · 2 on it", still in `Tone.Warn`, and the tip starts with that same longer text.

The cases that work today keep their output. With a null status and a staff of 3 the label is "3 on it" in `Tone.Muted` before and after. With a null status and nobody on the line the text is empty and the tip is the limit text alone, before and after. A status with a staff of 0 shows the bare status with no trailing separator, which is why the joining has to check both halves.

I put the status first in the joined text. The label has a flexible width, so a long text probably gets cut at the end in a narrow window, and the reason is the half I would rather keep. The tip repeats the whole text, so the count can still be found there if it is cut from the row.

The second gap is the view of the list as a whole. After the editor the card only writes what the workers are on, through `LineCrew.Words`. That answers who is doing what, but not how many lines are stuck or why. I want one row between the list and that crew text which counts the lines by how they stand.

The groups have to follow what the rows already show, otherwise the summary argues with the list above it. The present tone has three outcomes: muted when there is no status, good when the state is `LineState.Enough`, and warn for any other status. So a line with a status that is not enough counts as held up, and one with a status that is enough counts as having enough. Lines without a status split on the crew: someone on it means being worked, nobody means open. Calling every warn line held up is my reading of the colour; the exact words `Says` can return should be checked against it.

To guarantee the agreement, the row and the summary must share one reading. I move the lookup of the verdict, the crew count and the words into `StandingOf`, which returns a small `Standing` value holding the status, the staff and whether it is enough. Text, tone and the held-up test hang off that value. Copying the lookup into the summary would be shorter to write, but the two copies could drift, and this file already takes care elsewhere that two views of one fact cannot disagree.

The order inside the lookup stays as it is: `LineStatus.Read` first, and `LineRouter.VerdictFor` only when there is no recorded verdict. The last argument to `Says` is still the negation of `work.LimitedByStock`, and the limit field still appears under that same condition. Nothing about what a line is allowed to do changes; only what is said about it does.

Reading every line a second time has a price, since this is drawing code. The summary therefore asks `pane.TryRow` for its row before it looks at any line, and returns at once if it gets none, which probably spares the work when the row is scrolled out of view. Most readings should come from the recorded verdict, though how often the fallback runs for a new job is worth a look. Collecting the readings while the rows are drawn would avoid the second pass, but it would only be right if the editor calls the inline part for every line each time, and I do not want to lean on that.

A list of one line gets no summary, because the line itself already says everything, and an empty list has nothing to sum up. From two lines on the row appears, and only groups with something in them are named. With four lines, where the first has 3 people and no status, the second has no status and nobody, the third is enough, and the fourth is "no wood" with 2 people, today's card offers no total at all. The new row reads "1 being worked, 1 open, 1 with enough, 1 held up" in `Tone.Warn`, and its tip opens with "Line 4: no wood · 2 on it".

The tip names lines by position counted from the top, not by item. `line.Item` is the key used for lookups and is probably not fit for a player to read, while the position is plain from the list itself. Since a list can be long, the tip gives at most eight reasons and then says how many more there are, so it cannot fill the screen. It always closes with a sentence explaining what open means, because that word is new on the card.

The gathering, making, farming, tending and herding cards all draw through this one method, so all five gain both improvements without passing anything new. The signature of `Draw` stays the same, and the new row has its own key suffix, ":standing", so it does not collide with the crew row's key.

Tests should pin down the text of a standing in its four combinations of status and crew, above all the one with both, and that the tone depends on the status and not on the staff. For the summary I would check that one line gives no row, that the four-line example gives the counts above, that a list where every line has enough is shown in `Tone.Good`, and that nine held-up lines give eight reasons followed by "and 1 more".

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The job-and-work-order half of <see cref="LineEditor"/>, and the only line editor with a
-    /// job in it: the item list, each line's state in words, what the workers at it are doing,
-    /// and "copy from".
+    /// job in it: the item list, each line's state in words, how the list stands as a whole, what
+    /// the workers at it are doing, and "copy from".
     /// </summary>
     internal static class LineCard
     {
@@ -51,6 +51,10 @@
                                                        limitTip, extra),
                             tools: tools => CopyFrom(d, tools, colony, job, commit[0]));
 
+            // The whole list at a glance, before who is on it: what is stuck should not have to be
+            // found by reading every line.
+            Summary(pane, key, colony, job, work, crew);
+
             // Who is actually doing this, and that nothing is in the way: a line can be correct
             // on paper while every worker is doing something else - which is the only information
             // that explains a crew not doing what the list says.
@@ -62,6 +66,52 @@
             }
         }
 
+        /// <summary>How many held-up lines the summary's tip explains before it only counts.</summary>
+        private const int MostReasons = 8;
+
+        /// <summary>
+        /// The whole list in one row: how many lines are being worked, open, with enough and held
+        /// up. The tip gives the reason for each held-up line, by its place in the list.
+        /// </summary>
+        private static void Summary(Pane pane, string key, Settlement colony, JobDefinition job,
+                                    ILineWork work, IReadOnlyDictionary<string, int> crew)
+        {
+            // A single line already says all there is to say. The row is asked for before any line
+            // is read, so a row that is not drawn costs nothing.
+            if (job.Lines.Count < 2 || !pane.TryRow(out Row row, key + ":standing")) return;
+
+            int worked = 0, open = 0, enough = 0;
+            List<string> held = new List<string>();
+            for (int i = 0; i < job.Lines.Count; i++)
+            {
+                Standing at = StandingOf(colony, job, job.Lines[i], work, crew);
+                if (at.HeldUp) held.Add("Line " + (i + 1) + ": " + at.Text);
+                else if (at.Enough) enough++;
+                else if (at.Staff > 0) worked++;
+                else open++;
+            }
+
+            List<string> parts = new List<string>();
+            if (worked > 0) parts.Add(worked + " being worked");
+            if (open > 0) parts.Add(open + " open");
+            if (enough > 0) parts.Add(enough + " with enough");
+            if (held.Count > 0) parts.Add(held.Count + " held up");
+
+            string tip = "An open line has nothing to report, but nobody is on it";
+            if (held.Count > 0)
+            {
+                int shown = System.Math.Min(held.Count, MostReasons);
+                string reasons = string.Join("\n", held.GetRange(0, shown));
+                if (held.Count > shown) reasons += "\nand " + (held.Count - shown) + " more";
+                tip = reasons + "\n\n" + tip;
+            }
+
+            row.Caption("Lines");
+            row.Label(string.Join(", ", parts), W.Fill,
+                      held.Count > 0 ? Tone.Warn : (enough == job.Lines.Count ? Tone.Good : Tone.Muted),
+                      tip);
+        }
+
         /// <summary>
         /// Everything a work order carries per line, beside that line: its state in words, how
         /// many people are on it, and how much of it the Kolony is allowed to hold.
@@ -69,25 +119,64 @@
         private static void Inline(Draw d, Row row, Settlement colony, JobDefinition job,
                                    JobLine line, ILineWork work, IReadOnlyDictionary<string, int> crew,
                                    string limitTip, System.Action<Row, JobLine> extra)
+        {
+            Standing at = StandingOf(colony, job, line, work, crew);
+            string says = at.Text;
+
+            // A fixed column before the plan and the limit, so what a line is doing lines up in a
+            // column down the whole page whatever is in the name beside it.
+            (extra ?? delegate { })(row, line);
+
+            // The tip repeats the text in full, for a column too narrow to hold it, and carries
+            // only the limit text when there is neither a state nor a crew.
+            row.Label(says, W.FillBy(1.3f), at.Tint,
+                      says.Length > 0 ? says + "\n\n" + limitTip : limitTip);
+            if (work.LimitedByStock) Limit(d, row, colony, line.Item);
+        }
+
+        /// <summary>
+        /// How one line stands. The line itself and the summary under the list both read it from
+        /// here, so the two can never disagree.
+        /// </summary>
+        private readonly struct Standing
+        {
+            /// <summary>The state in words, or null when there is nothing to report.</summary>
+            private readonly string _status;
+            internal readonly int Staff;
+            internal readonly bool Enough;
+
+            internal Standing(string status, int staff, bool enough)
+            {
+                _status = status;
+                Staff = staff;
+                Enough = enough;
+            }
+
+            internal bool HeldUp => _status != null && !Enough;
+
+            internal Tone Tint => _status == null ? Tone.Muted : (Enough ? Tone.Good : Tone.Warn);
+
+            /// <summary>The state first, then the crew: the reason must survive a narrow column.</summary>
+            internal string Text
+            {
+                get
+                {
+                    string onIt = Staff > 0 ? Staff + " on it" : string.Empty;
+                    if (_status == null) return onIt;
+                    return onIt.Length > 0 ? _status + " · " + onIt : _status;
+                }
+            }
+        }
+
+        private static Standing StandingOf(Settlement colony, JobDefinition job, JobLine line,
+                                           ILineWork work, IReadOnlyDictionary<string, int> crew)
         {
             if (!LineStatus.Read(colony, job.Id, line.Item, out LineVerdict verdict))
                 verdict = LineRouter.VerdictFor(colony, job, line, null, work);
             // An item no worker is on leaves staff at 0, so the crew text stays empty.
             crew.TryGetValue(line.Item, out int staff);
-            bool capped = work.LimitedByStock;
-            string status = LineWords.Says(colony, line, verdict, !capped);
-            string onIt = staff > 0 ? staff + " on it" : string.Empty;
-
-            // A fixed column before the plan and the limit, so what a line is doing lines up in a
-            // column down the whole page whatever is in the name beside it.
-            (extra ?? delegate { })(row, line);
-
-            // When Says gives null, the crew count is shown instead in muted tone, and the tip
-            // only carries the limit text if both are empty.
-            row.Label(status ?? onIt, W.FillBy(1.3f),
-                      status == null ? Tone.Muted : (verdict.State == LineState.Enough ? Tone.Good : Tone.Warn),
-                      (status ?? onIt).Length > 0 ? (status ?? onIt) + "\n\n" + limitTip : limitTip);
-            if (capped) Limit(d, row, colony, line.Item);
+            string status = LineWords.Says(colony, line, verdict, !work.LimitedByStock);
+            return new Standing(status, staff, status != null && verdict.State == LineState.Enough);
         }
 
         /// <summary>
